When a player picks a word on a later page of the word selection screen, plays it, and comes back, the screen always opens on the first page again. With many words split over several pages, they have to slide forward page by page to get back to where they were. The screen should reopen on the page the word was picked from, but only when returning to the same game, category and level. Any other list should still start on its first page, and a saved page that no longer exists must not break the screen.

Right now, `Start` refreshes the money label, builds the pages in `generateBoxPages` and fills `box_offset` in `initScrollButton`. Nothing moves the scroll panel, so it starts wherever the scene left it, which is probably offset 0, the first page. `clickNumber` picks the question, plays the sound and changes the scene. The page the player was looking at is never recorded. Since the scene is reloaded on return, every instance field, including the scroll position, starts fresh. Because of that, the current page can only outlive the scene change if it is kept in static state.

So I want two static fields: the last page index and a key saying which list it belongs to. I store them in `clickNumber` using the existing `index` property, which already maps the scroll position to the nearest page. Then, at the end of `Start`, after `initScrollButton` has filled `box_offset`, I restore from them. The key is built from `Game.Instance.nowGame`, `nowCategory` and `nowLevel` joined into a string. I only know these through the way the file reads them, so I turn each into text with `ToString()` rather than comparing them as values of some type. A string works no matter what those types turn out to be, and it keeps the check to one comparison. If the key does not match, the screen keeps today's behaviour.

Jumping to a page has to move two things together, as the comment in `MoveScrolBalByArrow` says: the panel's `clipRange.x` must become the negative of the panel's `localPosition.x`. I don't want to copy those lines into a second place, so I move them into a small `setScrollPosition(float x)` helper. The animation then calls it with the eased value `y`, and the restore calls it with the page offset. The animation behaves exactly as before: the same values are written in the same order every frame. I also set `from` and `to` to the restored offset so the tween state matches where the panel now sits.

I considered an alternative: restoring by starting a normal `MoveTo` toward the saved page. That would make the screen visibly scroll across every page on each return, which looks odd and takes `move_time` for no benefit. It would also set `isMoving`, so the arrow buttons would be ignored while it runs. An instant jump is the better choice.

Edge cases. The word count for a level could change between visits, so I clamp the saved page into `0..box_offset.Count-1`. If `box_offset` is empty I return before indexing, because with no words there is nothing to restore. When the saved page is 0 I also leave the panel alone, so the first-page case does not write to the panel at all, just as today. A different game type, category or level gives a different key, so those screens open untouched. The static state lasts only for the process, which is what I want. Nothing is written to `SaveMemory`, so no saved format changes.

Here is one example with 32 words and offsets 0, -750 and -1500. The player slides to the last page (x = -1500) and clicks word 31. `index` walks the pairs, and for i = 1 the position lies between -750 and -1500. The distances are 750 and 0, so it returns 2, and that is stored. Today, returning shows page 0 at x = 0. With the new lines, `restoreLastPage` sees the same key and clamps 2 into 0..2. It puts the panel at -1500 with `clipRange.x` at 1500, and `SlidePrevious` from there goes to page 1 as expected.

Here is a second example: the player picked from page 2 of one level, then enters a level with only 10 words. The key differs, so nothing happens and the list shows page 0. If the same level had somehow shrunk to one page, the clamp would give page 0 and the jump would be skipped.

Callers are unaffected. `SlideNext`, `SlidePrevious`, `clickNumber` and the public fields keep their signatures and behaviour, apart from the two static fields being stored on click. A test should pin down a few things: after clicking on page 2 and rebuilding the manager with the same game, category and level, `localPosition.x` is -1500 and `clipRange.x` is 1500; a changed level leaves the position at its scene default; and a saved page beyond the new page count lands on the last page.

@@ -20,6 +20,16 @@
 	private bool isMoving = false;
 	
 	private List<float> box_offset = new List<float>();
+	
+	// The page last picked from survives the scene change, together with the list it belongs to.
+	static string	lastPageKey = null;
+	static int		lastPage = 0;
+	
+	string PageKey{
+		get{
+			return Game.Instance.nowGame.ToString()+"/"+Game.Instance.nowCategory.ToString()+"/"+Game.Instance.nowLevel.ToString();
+		}
+	}
 	
 	int NumberOfWord{
 		get{
@@ -78,6 +88,8 @@
 		generateBoxPages();
 		
 		initScrollButton();
+		
+		restoreLastPage();
 	}
 	
 	// Update is called once per frame
@@ -131,6 +143,10 @@
 		Game.Instance.nowNO = WordSelectionRandom.GetQuestionByIndex(number);
 		Game.Instance.isRandomMode = false;
 		
+		// Remember the page so the list reopens there when the player comes back.
+		lastPageKey = PageKey;
+		lastPage = index;
+		
 		sound.MakeCameraSound();
 		
 		SceneTransition.instance.ChangeScene(WordFix);
@@ -167,21 +183,36 @@
 		// SmoothStep clamps its input to 0..1, so the last frame lands exactly on the target.
 		float y = Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t / move_time));
 		
+		setScrollPosition(y);
+		
+		if (t >= move_time){ 
+			from = to;
+			isMoving = false; 
+		}
+	}
+	
+	void setScrollPosition(float x){
 		////// modify for scoll bar size ///////
 		Vector4 v = GOScrollbar.GetComponent<UIPanel>().clipRange;
 		// The clip range moves against the panel so the visible window stays in place on screen.
 		// Both values must change together.
-		v.x = -y;
+		v.x = -x;
 		GOScrollbar.GetComponent<UIPanel>().clipRange = v;
 		
 		Vector3 tmp = GOScrollbar.transform.localPosition;
-		tmp.x = y;
+		tmp.x = x;
 		GOScrollbar.transform.localPosition = tmp;
-		
-		if (t >= move_time){ 
-			from = to;
-			isMoving = false; 
-		}
+	}
+	
+	void restoreLastPage(){
+		// Only the list the page was saved for is restored; another game, category or level
+		// opens on the first page as before.
+		if (lastPageKey != PageKey || box_offset.Count == 0){ return; }
+		int i = Mathf.Clamp(lastPage, 0, box_offset.Count-1);
+		if (i == 0){ return; }
+		setScrollPosition(box_offset[i]);
+		from = box_offset[i];
+		to = box_offset[i];
 	}
 	
 	void MoveTo (float _to){
